Polygon fixtures can be built from level data with an offset and a uniform scale, but not with a rotation. A piece that has to sit at an angle inside its body means turning its vertices by hand before every call. The builder should accept an optional angle that turns the outline about the body origin. Existing calls must give exactly the same shapes as today.

Today `createPolygonDef` takes the level, the vertex array, the shape data, a scale, the copy flag and an optional `vLocalOffset`. Each vertex is placed in body space as `(pVertices[i] + vLocalOffset) * fScale`, and the result goes to `PolygonShape.Set`. That covers moving and resizing a piece but not turning it. Callers such as the frame code build small triangles with a local offset. If one of those has to lie at an angle, the only option is to rotate the source vertices before the call. That duplicates the placement logic and makes the documented order of offset then scale unreliable.

I want to add an angle in radians as one more trailing parameter, in the same style as the offset. The existing no-offset overload already forwards to its offset sibling with `Vector2.Zero`. I'll follow that pattern: a new eight-parameter overload does the work, and the seven-parameter one forwards with an angle of 0. Every current call resolves to the same overload as before, so nothing at the call sites changes.

I considered building a transform matrix, or passing a Box2D transform. Both bring in more API than a single angle, and a matrix would also invite non-uniform scaling that `fScale` deliberately avoids. Computing `Math.Cos` and `Math.Sin` once per call and applying the plain 2D rotation per vertex is enough.

On order: the vertex is offset first, then rotated about the body origin, then scaled. Because the scale is uniform, rotating before or after scaling gives the same point. Rotating after the offset means the offset turns with the piece. That is what you want when a piece is described relative to a pivot at the body origin. Rotation keeps the winding order, so polygons that were valid for `PolygonShape.Set` stay valid and counter-clockwise. The doc comment has to state this order and the direction of the angle (positive is counter-clockwise, as in Box2D).

The most important property is that the zero-angle path reproduces today's numbers exactly. `Math.Cos(0)` is exactly 1 and `Math.Sin(0)` is exactly 0. So x·1 − y·0 and x·0 + y·1 give back the offset vertex unchanged, apart from the sign of a zero component, which does not matter. Take a vertex (1, 0), offset (0, 0) and scale 2. Today it gives (2, 0), and with angle 0 it still gives (2, 0). With angle π/2 the same vertex gives approximately (0, 2). With offset (1, 0) and angle π it gives approximately (−4, 0). A test should cover three things. Existing overload calls produce vertices identical to the explicit angle-0 call. A quarter turn maps (1, 0) to roughly (0, 1) times the scale. A rotated square keeps its area. Material, filter and user-data handling go through `setupFixtureDef` exactly as before, and the copy flag behaves the same.

@@ -22,19 +22,29 @@
 			return createPolygonDef(pLevel, iVertexCount, pVertices, pShapeData, fScale, bCopyShapeData, Vector2.Zero);
 		}
 
+		public static FixtureDef createPolygonDef(itlPhysicsLevel pLevel, int iVertexCount, FixedArray8<Vector2> pVertices, itlPhysicsShapeData pShapeData, float fScale, bool bCopyShapeData, Vector2 vLocalOffset)
+		{
+			return createPolygonDef(pLevel, iVertexCount, pVertices, pShapeData, fScale, bCopyShapeData, vLocalOffset, 0.0f);
+		}
+
 		/// <summary>
-		/// Builds a polygon fixture definition. Each vertex is moved by vLocalOffset and then
-		/// multiplied by fScale, in body space. Density, friction, restitution, the sensor flag
+		/// Builds a polygon fixture definition. Each vertex is moved by vLocalOffset, turned by
+		/// fAngle radians (counter-clockwise) about the body origin and then multiplied by fScale,
+		/// in body space. Density, friction, restitution, the sensor flag
 		/// and the collision filter come from the level material named by the shape data. The
 		/// shape data becomes the fixture's user data: a copy of it when bCopyShapeData is set, so
 		/// the caller may drop its own, otherwise the object itself.
 		/// </summary>
-		public static FixtureDef createPolygonDef(itlPhysicsLevel pLevel, int iVertexCount, FixedArray8<Vector2> pVertices, itlPhysicsShapeData pShapeData, float fScale, bool bCopyShapeData, Vector2 vLocalOffset)
+		public static FixtureDef createPolygonDef(itlPhysicsLevel pLevel, int iVertexCount, FixedArray8<Vector2> pVertices, itlPhysicsShapeData pShapeData, float fScale, bool bCopyShapeData, Vector2 vLocalOffset, float fAngle)
 		{
+			float fCos = (float)Math.Cos(fAngle);
+			float fSin = (float)Math.Sin(fAngle);
+
 			Vector2[] pPoints = new Vector2[iVertexCount];
 			for (int i = 0; i < iVertexCount; i++)
 			{
-				pPoints[i] = (pVertices[i] + vLocalOffset) * fScale;
+				Vector2 vPoint = pVertices[i] + vLocalOffset;
+				pPoints[i] = new Vector2(vPoint.X * fCos - vPoint.Y * fSin, vPoint.X * fSin + vPoint.Y * fCos) * fScale;
 			}
 
 			PolygonShape pShape = new PolygonShape();
